The paging buttons on the friend ribbon stay on screen even when there is nothing further in their direction, so a click at either end, or with a short friend list, silently does nothing. Show the left pair and the right pair of buttons only while friends are hidden on that side, and keep this correct as the player pages, so the ribbon shows where its ends are.

Paging is limited only inside the click handlers. on_left moves the window when _index is above zero, and on_right moves it when _index+_visible_cnt is below _friends.Count. When the test fails, the handler simply falls through, so the button accepts the click and gives no sign that the end has been reached. refresh_position already works out which cells are inside the window, but it does nothing with the buttons that move that window. The player can only discover the ends by clicking and seeing nothing happen.

The missing piece is a link from the window state to the buttons. I want the condition that permits a step to be the same one that shows the button, so I give each of the two tests a name and let both the handler and the display use it. If the comparison were copied into the display code, the two could drift apart, leaving either a visible dead button or a hidden one that would have worked. The natural moment to apply it is refresh_position, because on_left and on_right both call it after changing _index. Doing it in each handler would repeat the work, and polling every frame would be wasteful for something that changes only when the window does.

Take 15 cells and a window of six. At _index 0, on_left does nothing today and its button still shows; with the change the left pair is hidden, while 0+6 < 15 keeps the right pair shown. At _index 9, 9+6 < 15 is false, so the right pair goes away and the left pair stays. With only four cells at _index 0, both tests fail and all four buttons are hidden, which is right because everything already fits. If _index ever lies past the end of a shorter list, the left test still holds, so the player keeps a way back.

I hide the buttons with SetActive on their game objects, the same way cells outside the window are hidden. Disabling only the UIButtonMessage component would stop the click but leave the button looking usable. The double buttons follow the same test as the single ones: they probably move by up to a page and also need at least one hidden cell, which I should confirm in their handlers. All four button fields must also be assigned in the prefab, since the new code reads their gameObject; that is probably so, but it still has to be checked. A button can vanish under the pointer when the last step is taken, so its hover look on return deserves a quick look in the game.

The conditions in on_left and on_right keep their meaning, so paging itself moves exactly as before. GuiManager calls refresh on this panel, and that public name is untouched. A test should pin down the button states at the first position, a middle position and the last one, and with a list that exactly fills the window, where neither side shows. It should also step from the last position back by one and see the right pair return.

@@ -178,9 +178,25 @@
 		_friends.Clear();
 	}
 	
+	/// <summary>
+	/// True while at least one cell is hidden before the window.
+	/// </summary>
+	bool can_scroll_left()
+	{
+		return _index>0;
+	}
+
+	/// <summary>
+	/// True while at least one cell is hidden past the window.
+	/// </summary>
+	bool can_scroll_right()
+	{
+		return _index+_visible_cnt < _friends.Count;
+	}
+
 	void on_left()
 	{
-		if(_index>0)
+		if(can_scroll_left())
 		{
 			_index-=1;
 			refresh_position();
@@ -190,7 +206,7 @@
 	void on_right()
 	{
 		// Moves one cell right only while a hidden cell remains past the window.
-		if(_index+_visible_cnt < _friends.Count)
+		if(can_scroll_right())
 		{
 			_index+=1;
 			refresh_position();
@@ -228,8 +244,23 @@
 		DORDAVIOSocApi.api.showInviteWindow();
 	}
 
+	private void refresh_scroll_buttons()
+	{
+		// Paging buttons are shown only on a side that still has hidden cells; when all cells fit
+		// into the window, none of them is shown.
+		bool left = can_scroll_left();
+		bool right = can_scroll_right();
+
+		scroll_left.gameObject.SetActive(left);
+		scroll_double_left.gameObject.SetActive(left);
+		scroll_right.gameObject.SetActive(right);
+		scroll_double_right.gameObject.SetActive(right);
+	}
+
 	private void refresh_position()
 	{
+		refresh_scroll_buttons();
+
 		for(int i=0;i<_friends.Count;i++)
 		{
 			if(i>=_index && i < _index+_visible_cnt)
